The example console gives too little feedback when input goes wrong. An unknown or mistyped command gets the same crammed one-line usage string as an empty line, with no sign that the word was not recognised. Numbers that do not parse quietly become 0. "sprint" with a bad word quietly releases. "slot" with no local player does nothing. A failed click does not say what could be clicked, or that the named button is only disabled. Each of these should be explained in a short message, and the command list should be readable. Command behaviour and Click's result must stay as they are.

Today `Command` splits the line, reads two numbers `a` and `b` from the second and third words through `Number`, and switches on the first word. Anything the switch does not know lands in `default`. That prints one line: "commands: wait S | move H V | ... | quit". The same line comes out for an empty line, for a typo such as "fier", and for someone who types "help". The user cannot tell whether the host understood the word and rejected it, or never knew it.

The numbers are the quieter problem. `Number` returns 0 whenever `float.TryParse` fails, and its comment says plainly that "0,5" gives 0. So "move 0,5 1" sets Horizontal to 0 and Vertical to 1, and the player walks straight ahead with no hint that half the input was thrown away. "wait 2s" runs for 0 seconds. A missing argument also giving 0 is intended, because "fire" alone relies on it before being raised to `Engine.Step`. A present but unreadable argument is a different case and deserves a word.

I cannot just add a message inside `Number` as it stands. `a` and `b` are computed before the switch for every command. "click Play" and "sprint on" would then complain that "Play" and "on" are not numbers. The reading has to move into the cases that actually take numbers: wait, move, look, fire and slot. So `Number` takes the word array and an index, returns 0 quietly when the index is past the end, and returns 0 with a message when the word is there but does not parse. It is private and only `Command` calls it, so changing its signature touches nobody else. The locals `a` and `b` go away, and each numeric case reads its own arguments. "move" reads index 1 and 2, "look" the same, "wait" and "fire" read index 1, and "slot" reads index 1 once into a local so the message can name it.

With the new lines, "move 0,5 1" prints "'0,5' is not a number; using 0." and then sets the axes to 0 and 1 exactly as before. "fire" alone prints nothing, passes 0, and is still raised to `Engine.Step` by `Math.Max`. "fire 1" reads 1 as before. The comment above the switch that spoke of missing or unparsable arguments becoming 0 has to be rewritten. Missing ones still become 0. Unreadable ones now also become 0 but are reported. Only numeric commands read arguments, which is why "click Play" stays silent.

For the command list I give the empty line and "help" their own cases that print the list. Every other unknown word goes to `default`, which first prints "Unknown command 'fier'." and then the same list. In `default` the first word always exists, because the empty-line case is now caught separately, so indexing `word[0]` there is safe. The list becomes one command per line with its arguments and a short description, printed from a static array under a "Commands:" heading. The descriptions only restate what the cases and their comments already say: move axes persist until the next move, look lasts one frame, fire holds for at least one step, and slot goes to the local player. "quit" stays in the list. It is probably handled by the console loop before a line ever reaches `Command`, as it is today.

"sprint" keeps its rule that only "on" presses Fire3 and everything else releases it. What changes is that a word other than "on" or "off", or no word at all, prints "sprint takes on or off; releasing sprint." first. That way "sprint of" does not pass silently for a release the user did not mean. The existing comment stays true, and I extend it to mention the report. I put parentheses around the two inequality tests, so the condition reads as "no word, or a word that is neither".

"slot" loops over every `PlayerInventory` and calls `SelectSlot` only on the one whose `PhotonView.isMine` is true. On a menu, or before a match has spawned a player, that loop finds nothing, and the command ends with nothing printed. I track whether a selection happened, and if none did I print "No local player to select slot 2 for." The truncation stays: "slot 2.7" still selects 2, and the message shows the truncated value the player would have got. The command still breaks to the single `Engine.Frame` at the end, so time advances exactly as before.

Click is the other public method whose output changes. Its result does not change. On success it invokes the first interactable button whose name matches regardless of case and returns true, untouched. On failure it still returns false and still prints "No button 'Plya' to click.", with one exception: when a button of that name exists but is not interactable, it now says "Button 'Buy' is disabled." That line is more useful than claiming no such button exists. After either line it lists the names of the interactable buttons on screen as "Buttons: ...". If there are none it prints "No button can be clicked now." I collect those names in a second pass over `FindObjectsOfType<Button>()` that runs only on failure, so the successful path does no extra work. The loop variable can reuse the name `button` because the two loops are sequential, not nested.

I consider having `Screen` do this listing instead, since it already prints every button with a disabled mark. That would dump every text and slider too, which is noise when the user only misspelled a button. Listing only interactable names matches what Click can actually reach. I also leave `Screen` alone because the console loop prints its lines after each command, and its format is what people read the game state from.

Callers stay the same. The program's tests call `Click` with names such as Connect, Buy, Play and Back and discard its return as before. They also send "slot 1", "move 0 1", "sprint on", "look 1 1", "fire 1" and "pick" through `Command`. None of those hits a new message, because every argument parses and "on" is a valid sprint word. "slot 1" in a lobby state would now print a line, but it still selects nothing and still runs one frame. The console loop keeps calling `Command` and `Screen` with the same signatures.

Among the edge cases, "move 1" reads index 2 as missing and sets Vertical to 0 quietly, as before. "move x y" prints two reports, one per bad word, which is right because both were lost. Numbers such as "1e3" or "-0.5" still parse under `NumberStyles.Float` with the invariant culture. An input that is only spaces trims to empty, gives no words, and selects the empty case, so it shows the list without calling anything unknown.

A test should pin down that "click" on a disabled button returns false and that "click Play" on the shop screen still returns true. It should check that "move 0,5 1" leaves the Horizontal axis at 0 and Vertical at 1, and that "fire" with no argument still holds Fire1 for one step. If the test captures console output, it can also check that "dance" prints the unknown-command line before the list and that "help" does not.

@@ -34,71 +34,126 @@
     {
         // Extra spaces are dropped, so "move  1   0" gives three words.
         string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Missing or unparsable arguments become 0, so "fire" alone passes 0 and is raised to
-        // Engine.Step below.
-        float a = word.Length > 1 ? Number(word[1]) : 0f;
-        float b = word.Length > 2 ? Number(word[2]) : 0f;
-        // An empty line selects "" and falls to the help text.
+        // Missing arguments become 0, so "fire" alone passes 0 and is raised to Engine.Step
+        // below. Unparsable ones also become 0 but are reported. Arguments are read only by the
+        // commands that take numbers, so "click Play" or "sprint on" is never reported.
+        // An empty line and "help" show the command list; any other unknown word is named first.
         switch (word.Length > 0 ? word[0] : "")
         {
             // Cases that advance time themselves return; the others fall through to the single
             // Engine.Frame at the end.
             case "wait":
-                Engine.Run(a);
+                Engine.Run(Number(word, 1));
                 return;
             // Axes keep their values across later commands until the next move, so "move 0 1"
             // keeps walking forward.
             case "move":
-                CrossPlatformInputManager.SetAxis("Horizontal", a);
-                CrossPlatformInputManager.SetAxis("Vertical", b);
+                CrossPlatformInputManager.SetAxis("Horizontal", Number(word, 1));
+                CrossPlatformInputManager.SetAxis("Vertical", Number(word, 2));
                 break;
             // Look input applies for exactly one frame, then both mouse axes return to 0.
             case "look":
-                CrossPlatformInputManager.SetAxis("Mouse X", a);
-                CrossPlatformInputManager.SetAxis("Mouse Y", b);
+                CrossPlatformInputManager.SetAxis("Mouse X", Number(word, 1));
+                CrossPlatformInputManager.SetAxis("Mouse Y", Number(word, 2));
                 Engine.Frame();
                 CrossPlatformInputManager.SetAxis("Mouse X", 0f);
                 CrossPlatformInputManager.SetAxis("Mouse Y", 0f);
                 return;
             case "sprint":
-                // Any word other than "on", or none, releases Fire3.
+                // Any word other than "on", or none, releases Fire3. A word other than "on" or
+                // "off", or none, is reported so a typo does not pass for a deliberate release.
+                if (word.Length < 2 || (word[1] != "on" && word[1] != "off"))
+                {
+                    Console.WriteLine("sprint takes on or off; releasing sprint.");
+                }
                 Hold("Fire3", word.Length > 1 && word[1] == "on");
                 break;
             case "jump":
                 Press("Jump", Engine.Step);
                 return;
             case "fire":
-                Press("Fire1", Math.Max(a, Engine.Step));
+                Press("Fire1", Math.Max(Number(word, 1), Engine.Step));
                 return;
             case "pick":
                 Press("Fire2", Engine.Step);
                 return;
             case "slot":
                 // Only the locally owned player's inventory receives the slot. The number is
-                // truncated, so "slot 2.7" selects 2.
+                // truncated, so "slot 2.7" selects 2. Without a local player, as on a menu, the
+                // command says so instead of doing nothing.
+                int slot = (int)Number(word, 1);
+                bool selected = false;
                 foreach (PlayerInventory inventory in UnityEngine.Object.FindObjectsOfType<PlayerInventory>())
                 {
                     if (inventory.PhotonView.isMine)
                     {
-                        inventory.SelectSlot((int)a);
+                        inventory.SelectSlot(slot);
+                        selected = true;
                     }
                 }
+                if (!selected)
+                {
+                    Console.WriteLine("No local player to select slot " + slot + " for.");
+                }
                 break;
             case "click":
                 Click(word.Length > 1 ? word[1] : "");
                 break;
+            case "":
+            case "help":
+                Help();
+                return;
             default:
-                Console.WriteLine("commands: wait S | move H V | look X Y | sprint on|off | jump | fire S | pick | slot N | click BUTTON | quit");
+                Console.WriteLine("Unknown command '" + word[0] + "'.");
+                Help();
                 return;
         }
         Engine.Frame();
     }
 
-    static float Number(string text)
-    {
+    /// <summary>
+    /// Reads the word at index as a number. A missing word gives 0 quietly; one that does not
+    /// parse gives 0 and says so, so a typo is not taken for a deliberate 0.
+    /// </summary>
+    static float Number(string[] word, int index)
+    {
+        if (word.Length <= index)
+        {
+            return 0f;
+        }
         float value;
         // Invariant culture means "0.5" parses the same on every machine; "0,5" gives 0.
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        if (float.TryParse(word[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        Console.WriteLine("'" + word[index] + "' is not a number; using 0.");
+        return 0f;
+    }
+
+    // One line per command: its arguments, then what it does.
+    static readonly string[] Usage =
+    {
+        "wait S          let S seconds of game time pass",
+        "move H V        set the walk axes; they stay until the next move",
+        "look X Y        turn by X and Y for one frame",
+        "sprint on|off   hold or release sprint",
+        "jump            press jump",
+        "fire [S]        hold fire for S seconds, at least one step",
+        "pick            press pick",
+        "slot N          select inventory slot N of the local player",
+        "click BUTTON    click an on-screen button by name",
+        "help            show this list",
+        "quit            leave",
+    };
+
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        foreach (string usage in Usage)
+        {
+            Console.WriteLine("  " + usage);
+        }
     }
 
     static void Hold(string button, bool down)
@@ -136,7 +191,23 @@
                 return true;
             }
         }
-        Console.WriteLine("No button '" + name + "' to click.");
+        // Naming what can be clicked, and whether the named button is only disabled, saves
+        // guessing at names.
+        List<string> clickable = new List<string>();
+        bool disabled = false;
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (button.interactable)
+            {
+                clickable.Add(button.name);
+            }
+            else if (button.name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                disabled = true;
+            }
+        }
+        Console.WriteLine(disabled ? "Button '" + name + "' is disabled." : "No button '" + name + "' to click.");
+        Console.WriteLine(clickable.Count > 0 ? "Buttons: " + string.Join(", ", clickable) : "No button can be clicked now.");
         return false;
     }
 
